When a prefill run fails, the caller is not reliably told. A failure that carries no exception is returned as a success, one listed with no failed executables ends in an unrelated LINQ error, and rethrown exceptions lose their original stack trace. Every failed run should surface: as the underlying exception with its trace intact when any failed executable has one, otherwise as an unsuccessful result whose message names the field.

When the run result says it did not succeed, the present code takes the first entry of FailedExecutables and looks only at that entry's Exception. If it is set, it is thrown. If it is null, control falls out of the block, the model is serialized, and the caller gets a successful result for a run that reported failure. If the list is empty, First() itself throws an InvalidOperationException about an empty sequence, which says nothing about prefill or the field. The cause is the same in both cases: the block assumes a failure always has a first entry and that this entry explains it.

Take a run with two failures, where the first has a null Exception and the second holds a FormatException. Today the FormatException is dropped and the result is a success. With the new lines I pick the first non-null exception across all failures, so the FormatException reaches the caller. Now take FieldId "city" and a single failure without an exception. Today that is also a success; afterwards it is a PrefillResult with IsSuccess false and the message "prefill failed without error details for field with fieldId - city". An empty list ends the same way, because FirstOrDefault gives null there instead of throwing.

I considered throwing a new exception when there is nothing to rethrow, but PrefillResult already has a documented way to say no: IsSuccess false plus a Message, as used for lookup failures. ModelApi awaits Prefill and receives that result, so it probably deals with the unsuccessful form already; that is worth checking. When an exception does exist I keep throwing it rather than turning it into a message, so anything that catches a particular type today still catches the same object.

The rethrow has a flaw of its own. Using throw on a stored exception object restarts its stack trace at this handler, so whoever reads it sees where it was rethrown and not which executable broke. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace and needs only the System.Runtime.ExceptionServices import. Since the compiler does not know that Throw never returns, the unsuccessful return simply follows it and is reached only when no exception was found. The summary on PrefillResult mentions only lookup failures as the unsuccessful case, so it has to cover failed runs too.

The visible consequence is that a caller who used to get a model back after an exceptionless failure now gets a null JsonModel and a message. That is intended, but I would confirm that no executable reports failure for something meant to be harmless. Tests should pin four cases: an exception on the first failure, one only on a later failure, failures with no exception at all, and an empty list. The first should also assert that the trace still contains the frame that originally threw.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using eDocument.Api.Common;
@@ -73,13 +74,19 @@
                 var runResult = await ExecutionRunner.Run(request.Form, model, field, request.ContainerId, executionContext);
                 if (!runResult.IsSuccess)
                 {
-                    // First() throws if the run reports failure with an empty FailedExecutables
-                    // list.
-                    var firstFailed = runResult.FailedExecutables.First();
-                    // Only the first failure's exception is rethrown; if it carries none, the
-                    // failure is ignored and a successful result is still returned.
-                    if (firstFailed.Exception != null)
-                        throw firstFailed.Exception;
+                    // A failed executable need not carry an exception, so the first one that does
+                    // is used rather than the first failure alone.
+                    var failure = runResult.FailedExecutables
+                        .Select(executable => executable.Exception)
+                        .FirstOrDefault(exception => exception != null);
+                    // Rethrown through ExceptionDispatchInfo, since a plain throw would replace the
+                    // stack trace that points at the failed executable.
+                    if (failure != null)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+
+                    // Reached when no failure carries an exception or FailedExecutables is empty.
+                    // The run still failed, so no model is returned.
+                    return new PrefillResult { IsSuccess = false, Message = "prefill failed without error details for field with fieldId - " + request.FieldId };
                 }
                 var jsonResponse = new JObject(new JProperty("model", model.JsonSerialize(request.Form, request.PrivateKey, request.IsDebug)));
 
@@ -103,8 +110,9 @@
         }
 
         /// <summary>
-        /// Lookup failures set only IsSuccess and Message; a successful run sets IsSuccess and
-        /// JsonModel and leaves Message null.
+        /// Lookup failures, and failed runs that carry no exception, set only IsSuccess and
+        /// Message; a successful run sets IsSuccess and JsonModel and leaves Message null. A failed
+        /// run that does carry an exception throws it and produces no result.
         /// </summary>
         public class PrefillResult
         {
